Several facts in the settings tests check less than their names and comments claim, so real regressions in Settings and Config would pass unnoticed. The forced-set case never shows that changing handlers are skipped. The read-only case never shows the value survives a refused write. Globals.js is checked for one change only, and never shown to stop once the help folder is cleared. Later config changes are not counted. A refused change to an existing variable is never tried. The history case never shows that test 5 is kept. Each fact should pin down what it promises.

The facts in this class drive the shared Settings and Config singletons and state their intent in comments. Several comments promise more than the asserts next to them check. When that happens, a fault in the code under test passes silently. So the bug I am fixing is in the tests: checks that are too weak for the behaviour they describe. I will only sharpen and add checks. None are dropped or loosened.

Start with the forced set. The comment says that with forced the changing handlers are "not asked". The only evidence is that SetSetting("S6Speed", "refused", true) returns true and the value becomes "refused". The handler cancels exactly the value "refused", so the test does prove the cancel was not honoured. It does not prove the handler was skipped. Suppose Settings asked the handlers and then ignored Cancel when forced. The fact would still pass, yet every changing handler would see a value it never had the chance to refuse. To pin this down, I let the changing handler record each NewValue it receives in an asked list, alongside setting Cancel. After the forced call, asked must equal { "fast", "refused" }: the two unforced calls and nothing more.

For that input, the present lines end with the value "refused" and make no statement about the handler. The new lines also require the handler's history to stop at two entries, with no third "refused". The handler body grows from a one-line delegate into a braced anonymous method. This follows the shape the connection fact already uses for its recording handler. I mend the comment above it so it says the handler also records what it is asked.

The read-only fact checks that SetSetting("MaxMemForFunctions", "1") throws ArgumentException. It reads the value only before that call. An implementation could store the new value and then throw. The exception check would still pass and the read-only value would be corrupted. I read GetSetting("MaxMemForFunctions") again right after the throw. It must still equal PublicAteConstants.MaxMemForFunctions.ToString(). This uses only calls the fact already makes.

The Globals.js fact is named "each setting change rewrites", but it makes a single change and reads the file once. If the file were written only on the first change, or appended to, it would pass. I keep the path to the file in a local, globals, and reuse it for every read. After the first check I set _cfg_S6Fixture to "plain" and read the file again. It must contain VariableLookup['_cfg_S6Fixture']= "plain"; and must no longer contain the escaped old text say \"A\". That shows the file is regenerated, not extended.

The same fact has a comment in its finally block claiming that clearing ConnectivityHelpDir stops later changes from writing Globals.js into that folder. Nothing checks this. I move the check into the try. I clear ConnectivityHelpDir, delete the file, make one more change to _cfg_S6Fixture, and assert that the file does not exist again. The file is deleted only after the clear, so a write triggered by the clearing itself cannot confuse the result. The finally still clears the folder and restores TEST_CONFIG_DIR_SETTING. Clearing twice is harmless, and that comment stays true.

In the config-variable fact the counter is checked once, after the "2" value and the repeat under the prefixed name. The fact then sets "1.0" and "0.0" and only checks how they read as booleans. The name promises that a change is announced, and the earlier comment says only a repeated value is not. Taking those two as given, "2" to "1.0" and "1.0" to "0.0" are real changes and must each be announced once. The two GetVariable reads in between must announce nothing. So at the end changes must be 3. Today a faulty implementation that stops announcing after the first change, or announces on reads, passes. With the new assert it fails.

The refused-change fact covers only a variable that does not exist yet. It checks that SetVariable returns false, that VariableExists is false and that nothing is announced. The harder case is a refused change to an existing variable. That is where a half-written value or a wrongly raised ConfigChanged would show. Before either handler is attached, I set S6Kept to "1". This initial set is neither refused nor counted, because the refuse handler and the counter are attached only afterwards. I say so in a comment.

Inside the try, SetVariable("S6Kept", "2") must return false. GetVariable("S6Kept") must still be "1", and so must GetSetting("_cfg_S6Kept"). The second check ties the variable to its stored setting, as the config-variable fact describes. I also assert HasSetting("_cfg_S6Refused") is false, so the refused new variable is shown absent at the settings level too. The final Assert.Equal(0, changes) stays last, so it now covers both refused calls.

The history fact claims that with MaxQueue 2, adding tests 1 to 5 keeps only 4 and 5. It checks the count and that Peek shows T4. Nothing shows that T5 is the other kept entry. A queue holding T4 and, wrongly, T3 would pass. I add one more test, ID 6 named T6, through the same AddTestHistory call. The count must stay 2 and Peek must now show "ID: 5, Name: T5". This proves T5 was kept behind T4 and that the oldest entry leaves first.

Concretely, for adding 1 to 5 and then 6, the present lines stop after Peek gives T4. The new lines go on to expect Peek to give T5 with two entries. That holds only if the queue really trims from the front. MaxQueue is still restored in the finally, as before.

I considered restoring every setting these facts leave in the singleton, such as the connection left at PROBE_C or the _cfg_ values. However, the tests have no known way to remove a setting that did not exist before. Only half restoring would be misleading. Those leftovers also do not affect any assert in this class. That is a separate concern, and I leave it out so this work stays about missing checks.

None of the new checks needs a new import. File, Path, List and the Assert methods already come through the existing usings: DoesNotContain and False are part of the same Xunit Assert. Every Settings and Config member I call is already called in this class in the same way. The values I introduce, S6Kept, "plain", "after" and test 6, follow the S6 and T naming already in use, so they do not collide with settings the rest of the program may use. Every fact keeps its name, and every existing assert stays in place and in order.

@@ -13,9 +13,14 @@
       [Fact]
       public void SetSettingRaisesChangingAndChangedAndAChangingHandlerMayCancel()
       {
+         List<string> asked = new List<string>();
          List<string> changed = new List<string>();
-         // The changing handler refuses only the value "refused".
-         Settings.SettingChangedHandler changing = delegate(object s, Settings.SettingChangingEventArgs e) { e.Cancel = e.NewValue == "refused"; };
+         // The changing handler refuses only the value "refused" and records every value it is asked about.
+         Settings.SettingChangedHandler changing = delegate(object s, Settings.SettingChangingEventArgs e)
+         {
+            asked.Add(e.NewValue);
+            e.Cancel = e.NewValue == "refused";
+         };
          Settings.SettingChangedHandler onChanged = delegate(object s, Settings.SettingChangingEventArgs e) { changed.Add(e.Setting + "=" + e.NewValue); };
          mSettings.SettingChanging += changing;
          mSettings.SettingChanged += onChanged;
@@ -30,6 +35,8 @@
             // forced: the changing handlers are not asked
             Assert.True(mSettings.SetSetting("S6Speed", "refused", true));
             Assert.Equal("refused", mSettings.GetSetting("S6Speed"));
+            // Only the two unforced calls reached the changing handler.
+            Assert.Equal(new[] { "fast", "refused" }, asked);
          }
          finally
          {
@@ -73,6 +80,8 @@
          // ArgumentException.
          Assert.Equal(PublicAteConstants.MaxMemForFunctions.ToString(), mSettings.GetSetting("MaxMemForFunctions"));
          Assert.Throws<ArgumentException>(() => mSettings.SetSetting("MaxMemForFunctions", "1"));
+         // The refused write leaves the read-only value as it was.
+         Assert.Equal(PublicAteConstants.MaxMemForFunctions.ToString(), mSettings.GetSetting("MaxMemForFunctions"));
          Assert.False(mSettings.HasSetting("MaxMemForFunctions"));
       }
 
@@ -106,10 +115,24 @@
             mSettings.ConnectivityHelpDir = "help";
             mSettings.SetSetting("_cfg_S6Fixture", "say \"A\"\nthen B");
 
-            string js = File.ReadAllText(Path.Combine(configDir, "help", "Globals.js"));
+            string globals = Path.Combine(configDir, "help", "Globals.js");
+            string js = File.ReadAllText(globals);
             Assert.StartsWith("var VariableLookup = new Object();", js);
             // The quotes are escaped, and the "\n" is written as "\r\n".
             Assert.Contains("VariableLookup['_cfg_S6Fixture']= \"say \\\"A\\\"\\r\\nthen B\";", js);
+
+            // A second change rewrites the file with the new value in place of the old one.
+            mSettings.SetSetting("_cfg_S6Fixture", "plain");
+            js = File.ReadAllText(globals);
+            Assert.StartsWith("var VariableLookup = new Object();", js);
+            Assert.Contains("VariableLookup['_cfg_S6Fixture']= \"plain\";", js);
+            Assert.DoesNotContain("say \\\"A\\\"", js);
+
+            // With the help folder cleared, a change no longer writes Globals.js into this folder.
+            mSettings.ConnectivityHelpDir = "";
+            File.Delete(globals);
+            mSettings.SetSetting("_cfg_S6Fixture", "after");
+            Assert.False(File.Exists(globals));
          }
          finally
          {
@@ -172,6 +195,8 @@
             config.SetVariable("S6Lane", "0.0");
             config.GetVariable("S6Lane", ref on);
             Assert.False(on);
+            // Each new value is announced once, and reading a variable announces nothing.
+            Assert.Equal(3, changes);
          }
          finally
          {
@@ -185,6 +210,8 @@
          Config config = Config.GetInstance();
          int changes = 0;
          EventHandler handler = delegate { changes++; };
+         // This is set before any handler is attached, so it is neither refused nor counted.
+         config.SetVariable("S6Kept", "1");
          Settings.SettingChangedHandler refuse = delegate(object s, Settings.SettingChangingEventArgs e) { e.Cancel = true; };
          config.ConfigChanged += handler;
          mSettings.SettingChanging += refuse;
@@ -193,6 +220,11 @@
             // A refused variable returns false, is not created and is not announced.
             Assert.False(config.SetVariable("S6Refused", "1"));
             Assert.False(config.VariableExists("S6Refused"));
+            Assert.False(mSettings.HasSetting("_cfg_S6Refused"));
+            // A refused change of an existing variable returns false and keeps its old value.
+            Assert.False(config.SetVariable("S6Kept", "2"));
+            Assert.Equal("1", config.GetVariable("S6Kept"));
+            Assert.Equal("1", mSettings.GetSetting("_cfg_S6Kept"));
             Assert.Equal(0, changes);
          }
          finally
@@ -222,6 +254,14 @@
             // With MaxQueue 2, adding tests 1 to 5 keeps only 4 and 5. Peek gives the older of
             // those, T4.
             Assert.Contains("ID: 4, Name: T4", Config.RecentTests.Peek().ToString());
+
+            // One more test pushes out T4, so the kept T5 becomes the older entry.
+            Test next = new Test();
+            next.Header.ID = 6;
+            next.Header.Name = "T6";
+            Config.GetInstance().AddTestHistory(next);
+            Assert.Equal(2, Config.RecentTests.Count);
+            Assert.Contains("ID: 5, Name: T5", Config.RecentTests.Peek().ToString());
          }
          finally
          {
